Units repeats the same logic in several places. The short AddUnit overload copies the whole body of the full one. The index lookups each turn an index into a key on their own. SelectUnit looks up the same dictionary entry twice.

Any future change to how units are stored, numbered or selected has to be made in each copy. A missed copy would quietly make the overloads disagree.

The class should have one path for each of these operations. Every public member must keep its present signature, results, events and exceptions, so existing callers and tests see no difference.

Units has two AddUnit overloads. The long one takes a description and an arbitrary object. The short one stands in for "no description, no object". Today the short one does not call the long one. It has its own try block, builds its own Unit with "" and null, sets Index from myUnits.Count and adds to myUnits. That is the same four steps, written a second time. The numbering rule, Index being the count before adding, matters to SelectNextUnit and to the index lookups. It is explained only in the long overload's comments, and the short one repeats it silently. If the rule ever changes, the short overload is easy to forget.

The cure is for the short overload to forward to the long one, passing "" for Description and null for Object, exactly the values it passes to the Unit constructor today. The long overload already wraps everything in the same try/catch that shows the exception message. A duplicate key therefore still produces one message box and leaves the unit unstored. Take the program's own setup, with "mm" and "in" added through the short overload. Both still get Index 0 and 1. A second AddUnit("mm", ...) through the short overload still shows the duplicate-key message once, and UnitCount stays 2, before and after.

The second repetition is the index-to-key mapping. SelectUnit(int) and GetUnit(int) both write myUnits.Keys.ToArray()[Index]. GetKeys builds that same array. I want one small private helper that maps an Index to its key by indexing into GetKeys(). Both index overloads then go through it. The numbering that AddUnit hands out and the key sequence that the lookups read are two separate facts that currently agree. Routing every index lookup through one spot means that if they ever need to be tied together more firmly, there is one place to do it.

I considered a parallel List<string> of keys filled in AddUnit, which would make the lookup order explicit. I decided against it. Indexing a list out of range throws ArgumentOutOfRangeException, while indexing the array from ToArray throws IndexOutOfRangeException. Callers that catch or test for the latter would see a different exception. The helper keeps the array indexing, so SelectUnit(5) on a two-unit set still throws IndexOutOfRangeException. I say so in the helper's summary so the contract is written down once.

GetUnit(int) becomes a call to GetUnit with the key from the helper, instead of indexing myUnits directly. GetUnit(string) is exactly myUnits[Key], so the result is the same Unit object. SelectUnit(int) keeps its shape: it maps the index to a key and hands off to the key overload. Its comment now refers to the shared mapping.

The third spot is SelectUnit(string). It evaluates myUnits[Key] once for the comparison with SelectedUnit and again for the assignment. I fetch the unit once through GetUnit(Key) into a local and use that local in both places. An unknown key still throws KeyNotFoundException, now on the first line of the method rather than inside the if condition. Both are before any state changes, so the observable behaviour is the same. The existing comment about KeyNotFoundException and the null old unit on first selection stays true, so I keep it.

The event semantics must not move. With "mm" and "in" registered and nothing selected, SelectUnit("mm") finds the mm unit, sees it differs from the null SelectedUnit, and raises UnitChanged(null, mm). The test handler records that as "->mm". SelectNextUnit then computes Index 1, maps it to "in" and raises (mm, in). SelectUnit(0) maps back to "mm" and raises (in, mm). Calling SelectUnit("mm") again afterwards compares the fetched unit with SelectedUnit. They are the same reference, so nothing is raised and the same unit is returned. All of this matches the present lines step for step.

I am deliberately not touching GetText. The float overload multiplies in float and formats a float. Sending it through a shared double formatter would widen the product first. The digits a float and a double print under a custom format are not guaranteed to agree. The test expecting "1.000in" from 0.0254f is exactly the kind of case that could shift. The double overload's use of SingleFactor is also left as it is, since changing the factor it multiplies by would change printed results for inches. The Unit class and its public fields stay exactly as they are, and so do SelectedUnit and UnitCount.

Nothing else in the class has to change. The long AddUnit keeps its comments about Index and about duplicate keys, and they now describe the only copy of that logic. GetKeys keeps returning a fresh array, so callers that mutate the returned array still cannot disturb the lookups. SelectNextUnit already goes through SelectUnit(int), so it picks up the shared mapping automatically. The wrap from the last index back to 0 is untouched.

A test for this should pin down the equivalence. Units added through the short overload should have an empty Description and a null Object. GetUnit(i) and GetUnit(GetKeys()[i]) should return the same instance for every i. An out-of-range index should still throw IndexOutOfRangeException from both SelectUnit(int) and GetUnit(int). Reselecting the current unit, by key or by index, should raise no UnitChanged. The existing assertions on "12.5mm", "1.000in" and the IFactor of 0.001 should keep passing without change.

@@ -37,32 +37,28 @@
 
         public void AddUnit(string Key, string Name, double Factor, string Format, Image Image)
         {
-            try
-            {
-                Unit temp = new Unit(Name, Factor, Format, Image, "", null);
-                temp.Index = myUnits.Count;
-                myUnits.Add(Key, temp);
-            }
-            catch (System.Exception exception) { MessageBox.Show(exception.Message); }
+            // Same as the full overload with no description and no attached object.
+            AddUnit(Key, Name, Factor, Format, Image, "", null);
         }
 
         public Unit SelectedUnit { get; set; }
 
         public Unit SelectUnit(int Index)
         {
-            // The index is turned into a key through the dictionary's key sequence, and then the
-            // key overload does the selection.
-            return SelectUnit(myUnits.Keys.ToArray()[Index]);
+            // The index is turned into a key through KeyAt, and then the key overload does the
+            // selection.
+            return SelectUnit(KeyAt(Index));
         }
 
         public Unit SelectUnit(string Key)
         {
             // An unknown key throws KeyNotFoundException. On the first selection the handler
             // receives null as the old unit.
-            if (myUnits[Key] != SelectedUnit)
+            Unit target = GetUnit(Key);
+            if (target != SelectedUnit)
             {
                 Unit temp = SelectedUnit;
-                SelectedUnit = myUnits[Key];
+                SelectedUnit = target;
                 if (UnitChanged != null) UnitChanged(temp, SelectedUnit);
             }
             return SelectedUnit;
@@ -73,11 +69,20 @@
             return myUnits.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Maps an Index to its key through the key sequence, the same numbering AddUnit hands
+        /// out. An Index outside 0..UnitCount-1 throws IndexOutOfRangeException.
+        /// </summary>
+        string KeyAt(int Index)
+        {
+            return GetKeys()[Index];
+        }
+
         public int UnitCount { get { return myUnits.Count; } }
 
         public Unit GetUnit(int Index)
         {
-            return myUnits[myUnits.Keys.ToArray()[Index]];
+            return GetUnit(KeyAt(Index));
         }
 
         public Unit GetUnit(string Key)
